The game accepts gamepad and keyboard side by side, but the Rewired bridge cannot say which one the player is using right now. Callers should be able to ask, so on-screen hints can match the device in hand. Existing input behaviour must stay as it is.

Held and Down answer whether an action is pressed, and AnyPadButtonDown answers whether a joystick button went down in this very frame. None of them remembers where the latest input came from: one frame after a press, AnyPadButtonDown is false again even though the player still has the pad in hand. VectorRaceGame sets a variable called pad from RewiredInput.Ready, and Ready speaks about Rewired being usable, not about the device, so it is probably true for someone playing on the keyboard as well.

I add one read-only property, PadInUse, built on the last active controller that Rewired already tracks. Latching AnyPadButtonDown into a static would be the obvious alternative, but it would miss stick movement and would need a matching rule for keyboard and mouse. I ask ReInput.controllers, as AnyPadButtonDown does, and not the player, because GameInput also reads the mouse through Input.GetMouseButton and the mouse may not be assigned to the player at all. Leaving Ready alone matters, since GameInput branches on it to choose its input path; switching the hints over to the new property is a separate step for the callers.

Two cases need a rule. Before any input there is no last controller, and after an unplug the last one may no longer be connected; in both I fall back on whether any joystick is present. When Ready is false the answer is false, in line with the other queries here. Stick drift or a nudged mouse could probably flip the answer, which is tolerable for hints, so the comment says that the property filters no input.

Take a player with a pad plugged in who presses A and then a keyboard key. Today AnyPadButtonDown gives true in the frame of the press and false afterwards, with nothing to mark the change of device. With PadInUse the answer is true from the press on, and false once the key registers. A fresh start with one joystick and no input gives true, and with zero joysticks false. A test should pin down those transitions plus the unplugged pad, and check that Held and Down keep returning the same values whichever device is active.

@@ -8,6 +8,8 @@
 /// - Mappe vecchie: se l'Input Manager non contiene le azioni piu' recenti, Ready resta
 ///   falso, i chiamanti scendono sul legacy e la console dice di rilanciare
 ///   Tools > VectrexFX > Rewired.
+/// - Dispositivo in uso: gamepad e tastiera restano attivi insieme; PadInUse dice quale dei
+///   due il giocatore ha usato per ultimo, Ready dice solo se Rewired e' utilizzabile.
 public static class RewiredInput
 {
     public const string Steer = "Steer";
@@ -147,6 +149,21 @@
     public static bool Held(string action) => Ready && P.GetButton(action);
     public static bool Down(string action) => Ready && P.GetButtonDown(action);
 
+    /// Vero se l'ultimo input arriva da un gamepad, falso se da tastiera o mouse.
+    /// Serve a scegliere i suggerimenti a schermo: non filtra nessun input.
+    public static bool PadInUse
+    {
+        get
+        {
+            if (!Ready) return false;
+            // Asked globally, not on the player: the mouse may not be assigned to the player.
+            var last = ReInput.controllers.GetLastActiveController();
+            // No input yet, or the last device was unplugged: a connected joystick decides.
+            if (last == null || !last.isConnected) return ReInput.controllers.Joysticks.Count > 0;
+            return last.type == ControllerType.Joystick;
+        }
+    }
+
     /// Qualsiasi pulsante di un joystick collegato premuto in questo frame.
     public static bool AnyPadButtonDown()
     {
